The cloud round-trip test registers a printer in the app and removes it only if every check before the deletion passes. If the status check fails, the printer stays registered in both the app and the cloud stand-in, where later tests can trip over it. Tests need a way to hold a registered printer that is always removed when they end, just as they already hold a paid plan. Nothing covers a printer that is deleted and then set up again under the same id either. Check that it becomes active in the cloud once more, and is revoked again when removed.

The round-trip test takes the printer commander, makes an id from "CLOUD-" and eight hex digits, registers it, expects a machine status of 1, deletes it and expects 0. The deletion is both the thing under test and the only cleanup. That works as long as nothing throws before it, and the status check that sits between registration and deletion can throw.

Take an id such as CLOUD-1a2b3c4d and suppose the upload goes wrong, so the status comes back as 0 where 1 is expected. Under the present lines the assertion throws, `DeletePrinter` is never reached, and CLOUD-1a2b3c4d stays registered in the app. The random id avoids a clash of names, but the leftover is probably still there for other tests that use the same app instance, which could turn one failure into several confusing ones.

The same test already shows the better pattern: the paid plan is held with `await using`, so it is given back however the test ends. I want a printer to work the same way. A `try`/`finally` inside the test would also close the gap, but each further printer test would need to repeat it, along with the registration arguments. A small disposable type beside the tests keeps the id, the registration and the cleanup together, and reads like the plan line above it.

`RegisteredPrinter` gets two ways in. Without an argument, `Register` makes a fresh id in the present format, and with an id it registers that one. Both go through the same call with version "1.0", the loopback address and "StandInPrinter.dll", and both assert that the app accepts the printer. If registration is refused, the assertion throws before any object exists, so there is nothing to dispose. Should a refused registration leave something half done, that would still remain, as it does today.

Deletion needs two forms, because a test that checks it must see its result while cleanup must not get in the way. `Delete` asserts that `DeletePrinter` gives true and only then notes that the printer is gone. `DisposeAsync` deletes only if that has not happened, and does not assert. An assertion thrown from disposal would replace the failure that ended the test, which is the one worth reading. If `Delete` itself is refused, disposal makes one more attempt, which seems right for cleanup.

With the example above, the new lines still fail at the check for 1, so the test is no more lenient. The difference is that disposal then calls `DeletePrinter` for CLOUD-1a2b3c4d. On the good path the sequence is unchanged: register, status 1, delete, status 0, and disposal finds the printer already deleted and does nothing. Order matters as well: the printer is declared after the plan, so it is disposed first, while the account still has the plan it was registered under.

The optional id makes the second case possible. Today a printer is only ever followed through one life, from 1 to 0. An owner who removes a printer and sets it up again uses the same id, and a revocation that outlives the deletion would go unnoticed. The new test registers and deletes a printer, expects 0, registers the same id again and expects 1. If the revocation stuck, that last check would get 0 and fail. I expect the stand-in to accept an id it has revoked, but that has to be confirmed when the test runs.

In that test the second registration sits in its own `await using` block with no explicit `Delete`, and the status is expected to be 0 after the block. This pins down the cleanup itself: if disposal stopped deleting, the status would stay at 1. The first holder for that id is already marked deleted, so its disposal at the end of the test does not touch the id a second time.

The commander is fetched from `DIContainer` at each use instead of being kept in a local. That relies on it handing out the same instance, which is probably so, since the account and its sign-in depend on the same arrangement. The subscription and hub version checks stay in the round-trip test as they are. Other tests in the project use the user, the password, the sign-in and the paid plan from this class, and none of those change; the printer type is purely an addition they can pick up later.

@@ -53,22 +53,67 @@
             }
         }
 
+        /// <summary>
+        /// A printer the signed-in app has registered until deleted or disposed.
+        /// </summary>
+        public sealed class RegisteredPrinter : IAsyncDisposable
+        {
+            private bool deleted;
+
+            private RegisteredPrinter(string id) => Id = id;
+
+            public string Id { get; }
+
+            public static Task<RegisteredPrinter> Register() => Register("CLOUD-" + Guid.NewGuid().ToString("N")[..8]);
+
+            public static async Task<RegisteredPrinter> Register(string id)
+            {
+                Assert.True(await DIContainer.PrinterCommanderInstance().RegisterPrinter(id, "1.0", IPAddress.Loopback, "StandInPrinter.dll"));
+                return new RegisteredPrinter(id);
+            }
+
+            public async Task Delete()
+            {
+                Assert.True(await DIContainer.PrinterCommanderInstance().DeletePrinter(Id));
+                deleted = true;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // Not asserted: a failure thrown here would hide the test's own.
+                if (!deleted)
+                    await DIContainer.PrinterCommanderInstance().DeletePrinter(Id);
+            }
+        }
+
         [Fact]
         public async Task CloudApiRoundTrips()
         {
             await using var plan = await PaidPlan.Give();
             var d2c = await SignedIn();
             // A printer the app registers is uploaded to the cloud, and revoked there once deleted.
-            var commander = DIContainer.PrinterCommanderInstance();
-            var id = "CLOUD-" + Guid.NewGuid().ToString("N")[..8];
-            Assert.True(await commander.RegisterPrinter(id, "1.0", IPAddress.Loopback, "StandInPrinter.dll"));
-            Assert.Equal(1, await MachineInfo.CheckMachineStatus(id, d2c));
-            Assert.True(await commander.DeletePrinter(id));
-            Assert.Equal(0, await MachineInfo.CheckMachineStatus(id, d2c));
+            await using var printer = await RegisteredPrinter.Register();
+            Assert.Equal(1, await MachineInfo.CheckMachineStatus(printer.Id, d2c));
+            await printer.Delete();
+            Assert.Equal(0, await MachineInfo.CheckMachineStatus(printer.Id, d2c));
             Assert.Equal("standard", (await UserInfo.CheckSubscription(d2c))["plan"].ToString());
 
             Assert.True(await ConnectHubVersionChecker.CheckHubUpdate(d2c, new Version(3, 0, 0)));
             Assert.False(await ConnectHubVersionChecker.CheckHubUpdate(d2c, new Version(99, 0, 0)));
         }
+
+        [Fact]
+        public async Task DeletedPrinterRegistersAgain()
+        {
+            await using var plan = await PaidPlan.Give();
+            var d2c = await SignedIn();
+            await using var printer = await RegisteredPrinter.Register();
+            await printer.Delete();
+            Assert.Equal(0, await MachineInfo.CheckMachineStatus(printer.Id, d2c));
+            // The revocation does not outlive the deletion: the same id is active again, until disposed.
+            await using (var again = await RegisteredPrinter.Register(printer.Id))
+                Assert.Equal(1, await MachineInfo.CheckMachineStatus(again.Id, d2c));
+            Assert.Equal(0, await MachineInfo.CheckMachineStatus(printer.Id, d2c));
+        }
     }
 }
